Before fetching vouchers or their items for the current month, there is no way to ask how many are pending. The only option is to run the full listing query and count what comes back. Please provide count queries for headers and for items. Each should match exactly the rows the listing would return, both after a given last voucher number and for the whole month.

Today the class builds four SELECT statements. Two read voucher headers, joined with MAE_EMPRESA, MAE_MONEDA and MAE_AUXILIAR. Two read items from VOUCHER_ITEM, joined with MAE_PRODUCTO and back to VOUCHER on number, year and month. In each pair, one query keeps only NUM_VOUCHER above a last number that has passed through Numero, and the one with the 2 suffix takes the whole month. All of them return every column, including the fixed literals, ordered by NUM_VOUCHER. A caller that only wants to know whether anything is waiting, or how much, has to pull the full rowset through EjecutaConsulta and count rows locally. The caller in ClsConsultas_DA probably does nothing else with the data at that point.

I want a count form of each pair. Pairing them like the listings would mean four more methods. Instead I give one header method and one item method, and let pUltimoRegistro carry the choice: null means the whole month, and anything else goes through Numero exactly as in ObjQueryConsultaSql. Numero already rejects null by throwing, so null is free to mean "no floor" without loosening what the listing methods accept. An empty string or "abc" still reaches Numero and throws ArgumentException before any SQL is built. I keep the three clock-reading lines as every other method has them rather than factoring them out, so this stays a purely additive change. The file header says each query comes in two forms, which stops being true, so I mend that comment to describe the count queries and the null convention.

The counts must agree with the listings, so I keep every inner join even though no joined column is selected. Dropping the MAE_AUXILIAR join, for example, would count a voucher whose auxiliary row is missing, and the listing never returns that voucher. The item count likewise keeps the MAE_PRODUCTO join and the three-column join to VOUCHER. The unquoted zero-padded month stays as it is, so 07 is still compared as 7. There is no ORDER BY, since it means nothing for count(*). The single column is aliased CANTIDAD so a caller can read it by name.

Suppose the clock is in July 2025 and the header count is called with "42". It produces a count over the same joins with "where cab.ANNO_PROCESO = 2025 and cab.MES_PROCESO = 07 and cab.NUM_VOUCHER > 42", exactly the filter that ObjQueryConsultaSql("42") uses. With null, it ends at "cab.MES_PROCESO = 07", matching ObjQueryConsultaSql2. The item count with "42" ends in "cab_det.MES_PROCESO= 07 and cab_det.NUM_VOUCHER > 42;", mirroring the detail listing's spacing and terminating semicolon.

The existing methods and their output are untouched, so the calls already made from ClsConsultas_DA compile and return the same text. A test should check that the WHERE clause of each count matches its listing counterpart for both a number and null. It should also check that null and non-numeric text behave differently: null gives the whole month, and text that is not a number throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server SELECT text that reads vouchers and their items for the current year and
  * month, joined with company, currency, auxiliary and product master tables. Several output
- * columns are fixed literals rather than stored data. Each query comes in two forms. One takes the
- * last voucher number already handled and returns only higher numbers. The other, with the 2
- * suffix, returns the whole month. The period is read from the local clock each time a query is
- * built, and rows are ordered by NUM_VOUCHER ascending.
+ * columns are fixed literals rather than stored data. Each listing query comes in two forms. One
+ * takes the last voucher number already handled and returns only higher numbers. The other, with
+ * the 2 suffix, returns the whole month. Headers and items also each have a count query that gives
+ * the number of rows the listing would return; it takes the same last voucher number, or null for
+ * the whole month. The period is read from the local clock each time a query is built, and
+ * listing rows are ordered by NUM_VOUCHER ascending.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,22 @@
                           "inner join MAE_AUXILIAR as cli on cli.COD_AUXILIAR = cab.COD_AUXILIAR where cab.ANNO_PROCESO = " + año + " and cab.MES_PROCESO = " + mes + " ORDER BY cab.NUM_VOUCHER ";
         }
 
+        //CONTEO DE PENDIENTES
+        public string ObjQueryCantidadSql(string pUltimoRegistro)
+        {
+            // Counts the vouchers ObjQueryConsultaSql would return for the same last number, or
+            // ObjQueryConsultaSql2 when pUltimoRegistro is null. The inner joins are kept so that
+            // vouchers dropped by the listing are not counted either.
+            DateTime fecha = DateTime.Now;
+            String año = Convert.ToString(fecha.Year);
+            String mes = Convert.ToString(fecha.ToString("MM"));
+            String filtro = pUltimoRegistro == null ? "" : " and cab.NUM_VOUCHER > " + Numero(pUltimoRegistro);
+            return "select count(*) as CANTIDAD from VOUCHER as cab " +
+                          "inner join MAE_EMPRESA as emp ON cab.COD_EMPRESA = emp.COD_EMPRESA " +
+                          "inner join MAE_MONEDA as mon on mon.COD_MONEDA = cab.COD_MONEDA " +
+                          "inner join MAE_AUXILIAR as cli on cli.COD_AUXILIAR = cab.COD_AUXILIAR where cab.ANNO_PROCESO = " + año + " and cab.MES_PROCESO = " + mes + filtro;
+        }
+
 
         //DETALLE QUERYS SQL SERVER
 
@@ -91,5 +109,20 @@
                           "inner join MAE_PRODUCTO as prod on prod.COD_PRODUCTO = cab_det.COD_PRODUCTO " +
                           "inner join VOUCHER as cab on cab.NUM_VOUCHER=cab_det.NUM_VOUCHER and cab.ANNO_PROCESO=cab_det.ANNO_PROCESO and cab.MES_PROCESO=cab_det.MES_PROCESO where cab_det.ANNO_PROCESO = " + año + " and cab_det.MES_PROCESO= " + mes + " ORDER BY cab_det.NUM_VOUCHER;";
         }
+
+        //CONTEO DE PENDIENTES
+        public string ObjQueryCantidadDetalleSql(string pUltimoRegistro)
+        {
+            // Counts the items ObjQueryConsultaDetalleCabeceraSql would return for the same last
+            // number, or ObjQueryConsultaDetalleCabeceraSql2 when pUltimoRegistro is null, with the
+            // same product and voucher joins.
+            DateTime fecha = DateTime.Now;
+            String año = Convert.ToString(fecha.Year);
+            String mes = Convert.ToString(fecha.ToString("MM"));
+            String filtro = pUltimoRegistro == null ? "" : " and cab_det.NUM_VOUCHER > " + Numero(pUltimoRegistro);
+            return "select count(*) as CANTIDAD from VOUCHER_ITEM as cab_det " +
+                          "inner join MAE_PRODUCTO as prod on prod.COD_PRODUCTO = cab_det.COD_PRODUCTO " +
+                          "inner join VOUCHER as cab on cab.NUM_VOUCHER=cab_det.NUM_VOUCHER and cab.ANNO_PROCESO=cab_det.ANNO_PROCESO and cab.MES_PROCESO=cab_det.MES_PROCESO where cab_det.ANNO_PROCESO = " + año + " and cab_det.MES_PROCESO= " + mes + filtro + ";";
+        }
     }
 }
